A hungry monkey gives the player no sign that it wants the fruit being carried. Until the player touches it, it just sits in its idle pose, so matching a fruit to the right monkey is guesswork. While a fruit of its color is held and the monkey has not been fed, it should visibly turn toward the nearest player close by, smoothly, and settle back when the player leaves, the fruit is gone or it is fed. Range, angle and speed should be tunable per prefab, with existing prefabs working unchanged. When and how feeding happens must stay the same.

The monkey has two visible states today: idle before it is fed and open afterwards. The header says it reacts only while the counter for m_color is above zero and it is unfed, and that the reaction starts on contact within 0.25 units. A player who carries the right fruit and stops one step away therefore sees the same thing as a player with the wrong fruit or none. The information already exists in the condition at the top of Update; it never reaches the screen before contact.

Start already stores the local rotation of m_visual in m_visualPivotRot. That is exactly what a turning monkey needs: a rest pose to turn away from and come back to. So I build the cue on rotation of the visual, not on a new animation clip. A clip would need art for every monkey prefab, and the prefabs I know of carry only Idle, Open and Opened. Rotation needs no new asset, and the idle clip keeps playing underneath it.

The decision belongs inside the existing condition in Update, because the cue must obey the same two rules as feeding: not opened, and a fruit of this color held. I start each frame with no point of interest and set one only after the contact loop has finished without feeding. When the monkey is fed, the early return skips turning for that one frame. From the next frame m_opened is true, no interest is set, and the visual moves back to rest while the opening animation plays.

I look for the nearby player with a second, wider sphere query instead of enlarging the contact query and measuring distance afterwards. A sphere overlap tests colliders, while a distance measures between positions, so folding the two together could shift the moment of contact by the size of the player's collider. Keeping them apart costs one more query per frame, but only for unfed monkeys whose fruit is currently held. Where several players overlap the wide sphere, the closest by position wins.

The direction of the turn is the delicate part, since I don't know which local axis each model treats as its front. I avoid the question by working in world space. The scene is probably viewed from negative z, with the play field in x and y, so the side to swing is the one facing Vector3.back. The cross product of Vector3.back with the offset to the player gives an axis that carries that side toward the player, and any z difference drops out of it. The result is then converted into the parent's space and applied on top of m_visualPivotRot, so a rotated parent does not skew it.

Take a red monkey with one red fruit held and a player exactly one unit to its right, clear of the contact sphere. Under the present lines the condition holds, contact fails, and nothing changes on screen. With the new behavior the 1.5 unit sphere finds the player, the axis comes out as negative y, and the target is 25 degrees toward the right. At 180 degrees per second and a frame of 0.02 seconds each step is 3.6 degrees, so the turn completes on the seventh frame. If the counter is zero instead, there is no interest and an unturned visual is not touched at all, which matches today.

The angle is constant and does not depend on distance. A true look-at would flatten to zero as the player closes in, weakening the cue just when it should be clearest. Limiting the speed also covers a player who crosses from one side to the other, or a different player becoming nearest: the visual sweeps across instead of snapping. If a player sits exactly over the monkey in x and y, the axis is zero and Unity yields no rotation, which simply means rest.

I keep a flag for whether the visual is away from rest. Without it every monkey would write its rotation each frame, fed or not, and would fight anything else that might rotate the visual. The flag clears once the rotation equals rest under Unity's approximate quaternion comparison, so a tiny invisible remainder is possible. If the object is switched off halfway through a turn, Update stops; OnEnable therefore puts the visual straight back to rest. That is safe on the first enable, before Start, because the flag can only be set by Update.

The three tuning values are public fields with initializers, in the style of the fields beside them. Prefabs that set only m_color pick up the defaults, so nothing has to be edited for them. One thing still has to be checked: if a clip keys the rotation of the visual's own root, the animation will probably override what Update writes, and that prefab would just look as it does now.

A test should pin that a player inside the notice range but out of contact turns the visual without feeding, and that a zero counter leaves the rotation alone. It should also confirm that a fed monkey returns to its stored rotation, that leaving the range does the same, and that disabling mid-turn and enabling again shows the rest pose. Contact must still call FeedMonkey exactly once.

@@ -2,7 +2,10 @@
  * Runs a monkey that accepts a fruit of its own color. It reacts only while the world's counter
  * for m_color is above zero and it has not been fed yet. On contact within 0.25 units it plays
  * feedback, hands itself to m_world.FeedMonkey, and plays "Open" followed by the queued "Opened".
- * OnEnable restores the matching animation, and OnDestroy unregisters it from the optimizer.
+ * Before contact, the same conditions make it turn its visual toward the nearest player inside
+ * m_noticeRadius; otherwise the visual returns to its rest rotation.
+ * OnEnable restores the matching animation and the rest rotation, and OnDestroy unregisters it
+ * from the optimizer.
  */
 using UnityEngine;
 
@@ -12,12 +15,16 @@
     public Transform            m_visual;
     public Transform            m_catchFX;
     public AudioClip            m_collectSound;
+    public float                m_noticeRadius = 1.5f;  // units
+    public float                m_turnAngle = 25f;      // degrees away from rest
+    public float                m_turnSpeed = 180f;     // degrees per second
 
     [HideInInspector]
     public bool                 m_discovered = true;
 
     private bool                m_opened;
     private Quaternion          m_visualPivotRot;
+    private bool                m_turned;
 
     public override void Start()
     {
@@ -28,12 +35,20 @@
             m_visual.GetComponent<Animation>().Play("Idle");
         }
 
+        // The rest rotation that every turn starts from and returns to.
         if (m_visual)
             m_visualPivotRot = m_visual.localRotation;
     }
 
     void OnEnable()
     {
+        // A monkey disabled in the middle of a turn comes back at rest.
+        if (m_turned)
+        {
+            m_visual.localRotation = m_visualPivotRot;
+            m_turned = false;
+        }
+
         // Re-enabling restarts animation, so the pose is chosen from m_opened to keep a fed monkey
         // open.
         if (m_opened)
@@ -45,6 +60,8 @@
 
     void Update()
     {
+        Transform interest = null;
+
         // The counter is read per color, so a monkey ignores fruits of other colors.
         if (!m_opened && GridWorld.FruitsCounter(m_color) > 0)
         {
@@ -80,7 +97,48 @@
                     return;
                 }
             }
+
+            interest = NearestPlayer();
         }
+
+        TurnVisual(interest);
+    }
+
+    Transform NearestPlayer()
+    {
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+        Collider[] hits = Physics.OverlapSphere(transform.position, m_noticeRadius, ControlBase.BIT_ControlPlayer);
+        foreach (var h in hits)
+        {
+            float dist = (h.transform.position - transform.position).sqrMagnitude;
+            if (dist < nearestDist && h.gameObject.GetComponent<ControlPlayer>() != null)
+            {
+                nearest = h.transform;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    void TurnVisual(Transform target)
+    {
+        // A visual already at rest is left alone while there is nobody to look at.
+        if (!m_visual || (!target && !m_turned))
+            return;
+
+        Quaternion wanted = m_visualPivotRot;
+        if (target)
+        {
+            // Turning in world space swings the -z side toward the target, whatever axes the
+            // model uses.
+            Quaternion parentRot = m_visual.parent ? m_visual.parent.rotation : Quaternion.identity;
+            Vector3 axis = Vector3.Cross(Vector3.back, target.position - transform.position);
+            wanted = Quaternion.Inverse(parentRot) * Quaternion.AngleAxis(m_turnAngle, axis) * parentRot * m_visualPivotRot;
+        }
+
+        m_visual.localRotation = Quaternion.RotateTowards(m_visual.localRotation, wanted, m_turnSpeed * Time.deltaTime);
+        m_turned = target || m_visual.localRotation != m_visualPivotRot;
     }
 
     void OnDestroy()
